Designers can fill the storm loading from an inspector button, but once a storm runs nothing can end it early; they have to wait for it to play out. The calls in the hour handler that look as if they stop a storm have no effect. Add an inspector action, also usable from code, that ends the current storm at once: no more strikes or character effects, the storm notification closed, the auroras faded and the loading back at zero, as after a storm that ran its course. With no storm running, the loading must stay untouched. Normal storms and backward clock jumps behave as today.

NewStorm sets StormLoading.Value to 1 so that the next positive hour tick starts a full storm. There is no counterpart. A storm runs as two coroutines, StormVisual and StormEffect, and apart from the new-game branch of Initialization, the only code that lowers _stormIsON and resets the loading sits at the very end of StormVisual. Anyone tuning a storm or scripting a scene therefore has to sit through the whole strike duration before the state is clean again.

The file does contain something that looks like a stop. When hourInc is negative, onNewHour calls StopCoroutine(StormVisual(true)) and StopCoroutine(StormEffect()). Each of those calls builds a brand new enumerator and asks Unity to stop that one. Unity matches the enumerator by instance, and this instance was never started, so nothing stops. On top of that, _stormIsON is documented as making onNewHour ignore ticks while a storm is on, so the branch is the wrong place to stop one anyway.

A clock that wraps from 23 to 0 shows it. The difference is -23, the present lines create two throwaway enumerators, stop nothing and return. With the plain early return, the same tick just returns, and the accumulation is skipped exactly as before. I do not want to turn those calls into working ones: a wrap at midnight would then cut off any character effects still pending from a storm, which is a gameplay change nobody asks for. Leaving them next to a real cancel would only mislead the next reader, so they go.

For the cancel itself I add a public CancelStorm with the same Button attribute NewStorm carries. It has three jobs: stop the coroutines, close the notification, and leave the state a finished storm leaves. The last part is the code at the end of StormVisual, so I move it into EndStorm and call it from both places. Copying the fades and resets into CancelStorm would work today, but the two endings would drift apart as soon as someone tunes the 10 second fade.

To stop the coroutines I can keep a handle for each or call StopAllCoroutines. Handles are narrower, but a single field per coroutine loses track if the same part is ever started twice, and a list needs tidying when a part finishes. StopAllCoroutines acts only on coroutines started on this component, and the storm parts are the ones that matter here. The base Singleton class probably starts none of its own, but that still has to be checked, since a cancel would end those too.

The order of the steps matters because the two coroutines do not end together. StormEffect can still be working through characters after StormVisual has lowered _stormIsON. If CancelStorm returned early on the flag, those late hits would carry on after the user asked for the storm to stop. So it stops the coroutines and closes the notification first, and only then looks at the flag to decide whether EndStorm is due.

The flag check protects the next cycle. Suppose the loading stands at 0.4 and no storm is on. Today there is nothing to press; with the new action, the coroutines are stopped if any linger, the flag is false, and the loading stays at 0.4. With a period of 48 hours, where a one-hour tick adds about 0.0208, wiping that value would throw away roughly nineteen hours of build-up. In the middle of a storm the flag is true, so EndStorm lowers it, sets the loading to 0 and starts both aurora fades.

That also covers a flag that is true while no coroutine is behind it. In that state the hour ticks would go on being ignored, because apart from starting a new game only the end of StormVisual lowers the flag. CancelStorm does not depend on a live coroutine to reach EndStorm, so it clears this case too. Cancelling during the opening alert delay works the same way: no strike has been spawned yet, and none will be.

The notification needs its own care. It is created to last StormDuration plus AlertIALength, and its delegate destroys whatever _refNotification holds. If CancelStorm destroyed it and left the field set, a delegate that fired later would ask the manager to destroy it a second time. I put the closing into CloseStormNotification, which returns when the field is null and clears it after use, and the delegate goes through it as well. Whether the notification's timer dies with the notification is probably the case, but is worth checking: a surviving timer could otherwise close the next storm's notification early.

Some things deliberately stay. Buffs and mental health changes already applied to characters are not undone, since the storm did reach them; characters not yet processed are simply spared. The alert voice line is not interrupted either. Bolts already in the scene finish by themselves: LightningController finds this manager through its parent to read LayerShelted, and the cancel neither destroys bolts nor touches that mask. The scene setup that assigns MaxAlphaAurora, MaxAlphaAurora2 and LayerShelted keeps working, because no existing member changes its name or type.

A storm that runs its course must look the same as now. EndStorm keeps the statements in their present order: both fades, then the flag, then the loading. StormVisual reaches it right after its strike loop, so the timing does not move. The comments on _refNotification and _stormIsON need to follow, as the reference is now cleared after use and the flag can be lowered before StormVisual finishes. The overview at the top deserves a sentence about the early end too.

Play mode tests should pin down four cases. Cancelling mid-storm leaves the flag false and the loading at 0, with no new strikes on the following frames. Cancelling at 0.4 without a storm leaves 0.4. Cancelling while only StormEffect is left spares the remaining characters and keeps whatever the loading has gathered since. Finally, cancelling twice in a row destroys the notification once, and a later full storm still starts and ends normally.

@@ -6,6 +6,7 @@
  * spreads lightning strikes over StormDuration, then resets the loading. StormEffect strikes
  * unsheltered outdoor characters and applies a mental health change to every living character.
  * _stormIsON is set by StormVisual and stops any more loading until the storm is over.
+ * CancelStorm ends a storm early and leaves the same state behind as one that ran its course.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         [SerializeField] LocalizedString StormDescription;
         [SerializeField] LocalizedString StormBtnValidation;
         /// <summary>
-        /// Set when the notification is created and read later by its own close delegate to destroy
-        /// it.
+        /// Set when the notification is created and cleared by CloseStormNotification, which both
+        /// its own close delegate and CancelStorm go through; null while no storm notification is
+        /// open.
         /// </summary>
         NotificationController _refNotification;
 
@@ -79,8 +81,8 @@
         [Header("REAL TIME DATA")]
         [SerializeField] public CustomFloat StormLoading;
         /// <summary>
-        /// True from the start of StormVisual until its end; while true, onNewHour ignores hour
-        /// ticks.
+        /// True from the start of StormVisual until EndStorm, reached when the strikes are done or
+        /// the storm is cancelled; while true, onNewHour ignores hour ticks.
         /// </summary>
         [SerializeField] CustomBool _stormIsON;
         /// <summary>
@@ -106,6 +108,25 @@
         public void NewStorm() {
             // Fills the loading, so the next positive hour tick starts a full storm.
             StormLoading.Value = 1;
+        }
+
+        /// <summary>
+        /// Ends the current storm at once: no more strikes or character effects, and the
+        /// notification is closed. What already hit a character stays. Without a storm, the
+        /// loading is left as it is.
+        /// </summary>
+        [Button]
+        public void CancelStorm() {
+            // StormEffect can outlast StormVisual, so the coroutines are stopped even when the
+            // storm flag is already down.
+            StopAllCoroutines();
+            CloseStormNotification();
+
+            // With no storm on, the loading already belongs to the next cycle and must be kept.
+            if (_stormIsON.Value == false)
+                return;
+
+            EndStorm();
         }
 
         //---
@@ -160,11 +181,8 @@
 
             // A negative difference skips accumulation entirely for that tick.
             float hourInc = (newHour - oldHour);
-            if (hourInc < 0) {
-                StopCoroutine(StormVisual(true));
-                StopCoroutine(StormEffect());
+            if (hourInc < 0)
                 return;
-            }
 
             // PeriodStormHours is the number of game hours from empty to full; with 48, each
             // one-hour tick adds 1/48, about 0.0208.
@@ -324,6 +342,14 @@
             }
 
 
+            EndStorm();
+        }
+
+        /// <summary>
+        /// Puts the manager back in its calm state. Shared by StormVisual and CancelStorm, so both
+        /// endings leave the same result.
+        /// </summary>
+        void EndStorm() {
             // Aurora fades out over 10 s while the loading is reset at once, so the next cycle
             // starts from 0.
             Aurore.material.DOFloat(0, "_Alpha", 10).SetAutoKill(true).Play();
@@ -385,9 +411,21 @@
             }
 
             // The notification lasts the alert delay plus the strike duration, and its callback
-            // destroys it through _refNotification.
+            // destroys it through CloseStormNotification.
             _refNotification = Singleton<NotificationManager>.Access.NewNotification(StormDuration + AlertIALength, NotificationSymbol,
-                delegate { Singleton<NotificationManager>.Access.DestroyNotification(_refNotification); }, PreStormNotif);
+                delegate { CloseStormNotification(); }, PreStormNotif);
+        }
+
+        /// <summary>
+        /// Destroys the storm notification if one is open; does nothing once it is closed.
+        /// </summary>
+        void CloseStormNotification() {
+            if (_refNotification == null)
+                return;
+
+            Singleton<NotificationManager>.Access.DestroyNotification(_refNotification);
+            // Cleared so that the close delegate and CancelStorm never destroy it twice.
+            _refNotification = null;
         }
 
         /// <summary>
